Job classes that take constructor dependencies do not get scheduled. The start-up scan insists on a public parameterless constructor, although the job factory supplies the instances that really run. Worse, the first class without one ends the scan silently, so it and every job class after it never run, and nothing reports it.

Every concrete job class in the assembly should be scheduled at its usual interval, whatever its constructor takes. Start-up should no longer construct jobs itself, and should pass over open generic classes, which can never run. If the scan fails, constructing QuartzStart should throw, with no scheduler left started.

The scan in LoadJobs calls Activator.CreateInstance on each job class and stores the instance in the jobs list. The constructor then reads nothing from that instance except its type, through item.job.GetType(). The jobs that actually fire come from the injected job factory. So the only lasting effect of the reflection call is a demand that each job class have a public parameterless constructor, which is exactly what a class written for a dependency-injecting factory tends not to have.

The comment beside that call says the QuartzStart constructor fails when the parameterless constructor is missing. That is not what happens. LoadJobs is declared async Task, so an exception inside it is stored in the returned task, and the constructor calls LoadJobs() without awaiting or inspecting it. The constructor carries on with whatever the list held when the scan broke off. The result is a quiet loss of jobs rather than a visible crash, which is harder to notice and harder to trace.

Take three job classes met in the order A, B, C, where A and C have parameterless constructors and B takes a service and carries JobParameter(30). Today A is added, B raises a MissingMethodException, and the loop never gets to C. The list has one entry, jobs.Count > 0 holds, and only A is scheduled. If B happens to come first, the list is empty and nothing is scheduled at all. With types recorded instead, the list holds all three: B with 30, and A and C with their attribute value or 60.

The direct cure is to store the Type in the list and drop the instance. CreateJob already takes a Type, so the loop simply passes item.jobType. I considered keeping the instances and catching the exception per class, but that would still skip the very classes that need scheduling. Asking the job factory for an instance during the scan makes no sense either, since the loop has no use for an instance, and building jobs just to read their type can trigger side effects.

That last point is a small change in behaviour: a job class whose constructor does some work no longer has that work done once at start-up. It now happens only when the factory builds the job for a fire. I think that is right, because the extra instance was discarded anyway, but it belongs in the request since someone could notice it.

Removing the instantiation cures the known cause, not the habit of swallowing errors. The scan also loads an assembly's types and reads attributes, and either can probably throw, for instance when a type depends on an assembly that is absent. LoadJobs awaits nothing but Task.CompletedTask, so being async buys it nothing. As a plain void method it lets any such exception travel straight to the constructor. The method is private, so its signature is free to change.

Once the scan can make the constructor throw, the order matters. At present the scheduler is created and waited for first, and the scan follows. A throw at that point would leave a started scheduler behind an object that was never handed out. The scan needs nothing from the scheduler, so I run it first. Scheduling still happens only after the wait on CreateSchedulerFactory, so the scheduler is in place when CreateJob needs it.

Open generic classes need a thought. The existing condition lets a class such as a job with an unbound type parameter through, because it is neither an interface nor abstract. Today Activator.CreateInstance throws on it, ending the scan like any other failure. Without that call it would enter the list and be scheduled, only to fail whenever the factory tried to build it. Checking ContainsGenericParameters and moving on treats it like an abstract class: something that cannot be run as it stands.

The host resolves QuartzStart with GetRequiredService, and that line keeps working, since the public constructor still takes one IJobFactory. What differs is that a broken scan now surfaces there. Whether a newly scheduled class with dependencies runs properly rests on the factory being able to resolve it, which probably means it must be registered with the container; that has to be checked per job. The call to CreateJob in the loop is still not awaited, so an error from the scheduling step itself is a separate matter that I leave as it is.

A test should pin down that a job class whose only constructor takes a dependency is scheduled under its type name with its attribute interval, and that classes following it in the scan are scheduled too. It should also confirm that no job constructor runs during the scan, that a class without the attribute still gets 60 seconds, and that an open generic job class neither appears on the scheduler nor stops the rest. The comments describing the throwaway instances and the parameterless constructor rule become false, so they have to be rewritten along with the code.

@@ -1,10 +1,10 @@
 /*
- * Builds and starts a Quartz scheduler when constructed, then schedules every concrete IJob class
- * found in the ToolBox.Infrastructure assembly. The scheduler is created first and given the
- * injected job factory, so every fire gets its job instance from that factory instead of reusing
- * the instances made here. LoadJobs makes one throwaway instance per job class by reflection and
- * pairs it with the interval from JobParameterAttribute, or 60 seconds. The constructor then
- * schedules each class by its type.
+ * When constructed, finds every concrete IJob class in the ToolBox.Infrastructure assembly, then
+ * builds and starts a Quartz scheduler and schedules those classes on it. LoadJobs runs first and
+ * pairs the type of each job class with the interval from JobParameterAttribute, or 60 seconds.
+ * No job is instantiated here: the scheduler is given the injected job factory, and every fire
+ * gets its job instance from that factory, so job classes may take constructor dependencies.
+ * A scan that fails makes the constructor throw before any scheduler is started.
  */
 using System.Reflection;
 using Quartz;
@@ -25,26 +25,27 @@
         IJobFactory _jobFactory;
 
         /// <summary>
-        /// The job instances here only supply their type to CreateJob.
+        /// The job classes found by LoadJobs, each with its repeat interval. Only types are kept,
+        /// because the job factory makes the instances.
         /// </summary>
-        List<(IJob job, int IntervalInSeconds)> jobs = new List<(IJob job, int IntervalInSeconds)>();
+        List<(Type jobType, int IntervalInSeconds)> jobs = new List<(Type jobType, int IntervalInSeconds)>();
 
         public QuartzStart(IJobFactory jobFactory)
         {
             _jobFactory = jobFactory;
+            // Runs before the scheduler exists, so that a scan that throws does not leave a started
+            // scheduler behind a constructor that failed.
+            LoadJobs();
+
             // Waited for (on a pool thread, so a UI thread's context is not needed) before any job
             // is scheduled on it.
             Task.Run(() => CreateSchedulerFactory()).Wait();
             
-            // LoadJobs has no await before its last line, so its whole scan finishes during this
-            // call even though the returned task is not awaited.
-            LoadJobs();
-
             if (jobs.Count > 0)
             {
                 foreach (var item in jobs)
                 {
-                    CreateJob(item.job.GetType(), item.IntervalInSeconds);
+                    CreateJob(item.jobType, item.IntervalInSeconds);
                 }
 
             }
@@ -88,7 +89,12 @@
 
         }
 
-        private async Task LoadJobs()
+        /// <summary>
+        /// Collects the type and interval of every concrete job class without creating any of them.
+        /// Synchronous on purpose: a failed scan throws to the constructor instead of being kept in
+        /// a task that nobody awaits.
+        /// </summary>
+        private void LoadJobs()
         {
             
             // The assembly is loaded by this name, so job classes that live in other assemblies
@@ -99,18 +105,20 @@
                 if (typeof(IJob).IsAssignableFrom(item) && !item.IsInterface && !item.IsAbstract)
                 {
                    
-                    // Every job class needs a public parameterless constructor.
-                    // Activator.CreateInstance throws without one, and the QuartzStart constructor
-                    // then fails.
-                    var job=(IJob)Activator.CreateInstance(item);
+                    // An open generic class can never be instantiated as it stands, so scheduling
+                    // it would only make every fire fail.
+                    if (item.ContainsGenericParameters)
+                    {
+                        continue;
+                    }
+
                     //获取执行间隔时间
                     var jobAttribute = item.GetCustomAttribute(typeof(JobParameterAttribute)) as JobParameterAttribute;
                     // Example: DownLoadPictureJob carries JobParameter(10) and gets 10, while a
                     // job class without the attribute gets 60.
-                    jobs.Add((job, jobAttribute==null?60: jobAttribute.IntervalInSeconds));
+                    jobs.Add((item, jobAttribute==null?60: jobAttribute.IntervalInSeconds));
                 }
             }
-            await Task.CompletedTask;
         }
     }
 
